The main scene light picks its shadows from the render quality once at startup and then switches itself off. If the quality moves into or out of the high level while the scene is running, the light keeps the shadows it started with: soft shadows stay on after a drop, or never appear after a raise. Please add a per-light setting, available in the inspector and from code, that keeps the shadows in step with the render quality during play. It must be off by default, so existing scenes keep the one-time setup exactly as it is.

At the end of its setup the component asks RenderQualityManager.IsHighLevel() once, gives BindLight soft shadows if the answer is true and no shadows otherwise, and then sets enabled to false. The question is never asked again, so the shadows reflect the quality at startup, not the quality now. That suits a game where quality is fixed before the scene loads, but it goes stale as soon as a player changes it mid-scene, and dropping the quality then doesn't get rid of the shadow cost.

The need is optional by nature, so I want a public bool, FollowRenderQuality, defaulting to false. The last step of setup then assigns that value to enabled instead of a plain false. With the setting off this is the same assignment as today. With it on, the component stays alive and an Update method can watch the level. The tests build the agent with AddComponent on a new GameObject and set nothing else, so they get the default and the one-time behaviour.

The alternative is a public method that a settings screen calls after changing the quality. That avoids a check every frame, but every place that changes quality would have to find the light and remember to call it. An event on RenderQualityManager would be neater still, but I would have to confirm that one exists, and this change should stay within the component. Polling is one call per frame on lights that opt in, and IsHighLevel() is probably a cheap lookup; that is worth a quick check.

Update shouldn't write to the light every frame. I remember the level the shadows were last set for and act only when the current answer differs. This also means that a script which adjusts the shadows by hand is not overruled until the quality next crosses the high level. Both setup and Update go through one small helper, ApplyShadows, so the rule of soft at high and none elsewhere lives in one place and the remembered level can't drift from what was applied.

Take a scene that starts below the high level and is later raised to it. Today the shadows become LightShadows.None, the component is disabled, and None remains after the raise. With the setting on, setup stores false and applies None; on the first Update after the raise, IsHighLevel() gives true, which differs from false, so the light goes to LightShadows.Soft and true is stored. Now take a scene that starts high with the setting off: it gets Soft and enabled becomes false, both before and after this work.

The existing comment says that when no Light is found the component stays enabled but does nothing more. Once there is an Update method, that promise needs protecting. I make the remembered level a nullable bool that stays null until setup has applied shadows, and Update does nothing while it is null. A light assigned late therefore doesn't get shadows without the rest of its setup, such as the culling mask. Update also checks that BindLight still exists, since the light can be destroyed while the component lives on. Clearing the setting during play simply stops the switching; setting it after the component has disabled itself needs enabled set to true as well, and the field's comment should say so.

The header comment and the one above the disabling step both become incomplete, so they need to mention the new mode. Tests should pin down that the default leaves the component disabled after setup, that with the setting on it stays enabled and the shadows follow the level in both directions, and that without a light nothing is touched.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main scene's directional light once at startup: it finds the light, limits it to a
- * fixed list of gameplay layers, sets shadows by render quality and then turns itself off.
+ * fixed list of gameplay layers, sets shadows by render quality and then turns itself off. With
+ * FollowRenderQuality on it stays enabled and keeps the shadows in step with the render quality.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
     [SerializeField]
     [HideInInspector]
     public Light BindLight;
+
+    // When on, the shadows are switched whenever the render quality enters or leaves the high level.
+    // To turn it on after setup has finished, set enabled to true as well.
+    [SerializeField]
+    public bool FollowRenderQuality = false;
+
+    // The answer of IsHighLevel the shadows were last set for; null until the light is set up.
+    private bool? _shadowsForHighLevel = null;
 
     public static readonly string MainSceneLightName = "mainlight";
 
@@ -44,18 +53,28 @@
             _lightMask = (_lightMask | (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_SceneNodeHidden))); ;
             _lightMask = (_lightMask | (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Unkown))); ;
             BindLight.cullingMask = _lightMask;
-            // Soft shadows only at the high quality level; every other level disables shadows.
-            if (RenderQualityManager.IsHighLevel())
-            {
-                BindLight.shadows = LightShadows.Soft;
-            }
-            else
-            {
-                BindLight.shadows = LightShadows.None;
-            }
-            // Disabling the component after setup makes it a one-time step; if no Light is found
-            // it stays enabled but does nothing more.
-            this.enabled = false;
+            ApplyShadows();
+            // Disabling the component after setup makes it a one-time step, unless it has to follow
+            // the render quality; if no Light is found it stays enabled but does nothing more.
+            this.enabled = FollowRenderQuality;
         }
     }
+
+    void Update()
+    {
+        // Touches the light only when the level has changed since the shadows were last set.
+        if (FollowRenderQuality && _shadowsForHighLevel.HasValue && BindLight != null
+            && _shadowsForHighLevel.Value != RenderQualityManager.IsHighLevel())
+        {
+            ApplyShadows();
+        }
+    }
+
+    // Soft shadows only at the high quality level; every other level disables shadows.
+    private void ApplyShadows()
+    {
+        bool _isHigh = RenderQualityManager.IsHighLevel();
+        BindLight.shadows = _isHigh ? LightShadows.Soft : LightShadows.None;
+        _shadowsForHighLevel = _isHigh;
+    }
 }
